Challenges sent from the beat-a-friend popup lose track of who has received one. If Send To All fails, every friend's row stays switched off and the button is disabled, so the player cannot try again. "Let them know" leaves that friend's row active, so Send To All challenges them twice.

While the popup is open, each friend should get at most one successful challenge, whichever control sends it. After a failed send, those friends should be available again. Send To All should be pressable only while a listed friend is left to challenge. An already challenged friend triggers no second message or confirmation. Wall posts stay as they are.

The popup has three ways to challenge a friend: the callback after the wall post, the action on each row of the score list, and SendToAll. The first two end in SendChallengeMessage, and SendToAll uses it too when there is only one recipient. None of them shares a record of what has been sent. The only memory is the Interactable flag on a row, and only SendToAll writes it in this class. That is the root of both problems.

The failure problem comes from timing. SendToAll sets Interactable to false while it is still collecting ids, before the conduit has been asked to send anything. When the result arrives, only a true value does anything for the rows' friends, namely the confirmation popup. A false value leaves the rows off, and the batch callback then disables the button without looking at the result. A brief network failure therefore ends the player's chance to challenge anyone through that button.

The duplicate problem comes from SendChallengeMessage knowing nothing about rows. LetThemKnow posts to the first overtaken friend and then challenges them, but their row is never touched. Nothing tells SendToAll that this friend has been dealt with.

Take a list with the player's own row plus friends "a" and "b", where "a" is the first overtaken friend. Today the player presses the post button and "a" gets a challenge. SendToAll then collects "a" and "b", because both rows are still interactable, and sends a batch of two. Friend "a" receives the same challenge twice. With the new behaviour "a" is already marked as sent and their row is off, so SendToAll collects only "b" and goes through the single-message call.

Now take the same list with nothing sent yet, and a batch that comes back false. Today both rows are off and the button is disabled, and a second press would collect no ids in any case. With the new behaviour both friends go from sending back to not sent, their rows come back on, and the button is enabled because two ids can be collected again. If the batch comes back true instead, both are marked as sent, the rows stay off and the button stays disabled.

I want the record to be kept per friend and not per row. A simpler fix would be to turn the rows back on in the batch callback, but that only cures SendToAll. The post path works with a friend id, and it can run when there is no row list at all, since the list stays null when the player is logged out. A dictionary from id to a small state covers every path, and the rows become a display of that state.

Three states are needed, not two. A plain "sent" marker set at the start would repeat today's mistake of treating a request as a success. Setting it only on success would leave a gap in which a second control could send to the same friend while the first request is under way. A sending state closes that gap, and the outcome then decides whether it becomes sent or goes back to not sent.

All sends should go through one routine that takes a list of ids. It builds the message, marks the ids as sending, chooses the single or batched conduit call by count as SendToAll does now, and hands the result to one completion handler. I build the message before marking anything, so that if serializing the level data throws, nobody is left stuck in the sending state. The marking has to come before the conduit call, because a callback that fires immediately must find the state already in place.

The completion handler keeps the order the batch callback has today. The confirmation appears first if the send succeeded, even if this popup has since been destroyed. Then comes the check that this object still exists, and only after it are rows and the button touched. That check now matters for single sends too, because they did not touch any interface before and now they do.

The send-to-all button should follow from one question: is there any listed friend, other than the player, whose row is on and whose challenge has not been sent? SendToAll needs the same answer to build its recipients, so both should use the same collection method. That way the button cannot be enabled while a press would do nothing. It also fixes a smaller inconsistency, because today the button is disabled after a batch but stays enabled after a single send that uses up the last friend.

The button's state also has to be worked out once the list has been built, not only after a send. Without a row list I leave the button alone, which keeps the logged-out case as it is. I also skip the update when no button is assigned: single sends never used that field before, and they should not start failing on a layout without it.

Some limits remain. The conduit reports one flag for a whole batch, so if it ever delivers to some recipients and then reports failure, a retry would reach those friends again. I see no way to tell the difference from a single bool, and refusing retries would be worse. A row control probably also changes its own Interactable when pressed. If it did so after running its action, and a failure came back immediately, the row would stay off, so that still has to be checked. The wall post and the button swap after it stay as they are, and a friend whose challenge fails there can be retried from their row when the list is present.

SetUp should clear the record, because the states describe challenges for one level. BeatFriendPopup gets the control through GetControl, and if an instance were set up a second time, friends from the previous level would otherwise be blocked from a new challenge. SetUp, LetThemKnow and SendToAll keep their signatures, and so does SendChallengeMessage, which the rows use as their action.

Tests should pin the outcome for each path. A failed batch turns the rows and the button back on, and a second press sends the same ids. A successful post-path challenge removes that friend from the next SendToAll. A friend challenged from a row and then posted to gets the post but no second challenge and no second confirmation. While a request is pending, another attempt for the same friend sends nothing. A result that arrives after the popup is destroyed still confirms success and touches no row. It is also worth checking that one remaining friend uses the single-message call and that two use the batch.

@@ -4,8 +4,10 @@
  * logged in to the social network. From there the player can post to that friend, or send
  * challenge messages that carry the serialized level data to one or many listed friends.
  * SendChallengeMessage and GetChallengeMessage serve the post callback, the per-row actions and
- * SendToAll alike. Every successful send spawns the same confirmation popup, and closing returns
- * to the map for the stored level.
+ * SendToAll alike. Each friend's challenge is tracked from request to outcome, so a friend is
+ * challenged successfully at most once per popup and a failed send can be tried again. Every
+ * successful send spawns the same confirmation popup, and closing returns to the map for the
+ * stored level.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -16,6 +18,16 @@
 
 public class BeatFriendPopupControl : AnimatedPopupControl
 {
+    /// <summary>
+    /// Where the challenge to one friend stands. A failed send goes back to NotSent.
+    /// </summary>
+    private enum ChallengeState
+    {
+        NotSent,
+        Sending,
+        Sent,
+    }
+
     [Header("Avatars")]
     [SerializeField]
     private Image _friendImage;
@@ -57,6 +69,11 @@
     /// SendToAll return at once.
     /// </summary>
     private List<MiniScoreControl> _miniScores;
+    /// <summary>
+    /// Challenge state by user id, shared by every control that can send a challenge. An id that is
+    /// missing has not been challenged yet.
+    /// </summary>
+    private readonly Dictionary<string, ChallengeState> _challengeStates = new Dictionary<string, ChallengeState>();
 
     public void LetThemKnow()
     {
@@ -64,8 +81,9 @@
         string linkDescription = ScriptLocalization.Get("FBPOPUP_LinkDescription");
         const string linkPicture = "http://i.imgur.com/ZSjOcwL.png";
 
-        // The completion callback ignores the Result, so the buttons swap and the challenge goes
-        // out whether or not the post succeeded.
+        // The completion callback ignores the Result, so the buttons swap and the challenge is
+        // requested whether or not the post succeeded. SendChallengeMessage drops the request if
+        // this friend was already challenged from the score list.
         SocialNetwork.Service.Post(_replacedFriend.User.Id, string.Empty, friendLinkName, string.Empty, linkDescription, linkPicture, string.Empty, string.Empty, string.Empty, string.Empty, null, delegate(Result result)
         {
             SwapSocialButtons();
@@ -81,18 +99,66 @@
     }
 
     /// <summary>
-    /// The confirmation popup appears only when the conduit reports the message as sent; on failure
-    /// nothing is shown.
+    /// Challenges one friend. Does nothing when a challenge to that friend is still being sent or
+    /// has already been sent.
     /// </summary>
     private void SendChallengeMessage(string id)
     {
-        SocialConduit.SendMessage(id, GetChallengeMessage(), sent =>
-        {
-            if (sent)
-            {
-                MessageSentPopup();
-            }
-        });
+        if (GetChallengeState(id) != ChallengeState.NotSent)
+        {
+            return;
+        }
+
+        SendChallenges(new List<string> { id });
+    }
+
+    /// <summary>
+    /// Sends the challenge to all the given friends and tracks the outcome. Callers pass only
+    /// friends whose state is NotSent, and at least one of them.
+    /// </summary>
+    private void SendChallenges(List<string> ids)
+    {
+        // Built before the states change, so a failure to serialize leaves nobody marked as
+        // sending.
+        ParseModule.Message message = GetChallengeMessage();
+
+        SetChallengeStates(ids, ChallengeState.Sending);
+
+        // One recipient goes through the single-message path. Two or more use one batched send.
+        if (ids.Count == 1)
+        {
+            SocialConduit.SendMessage(ids[0], message, sent =>
+            {
+                FinishChallenges(ids, sent);
+            });
+        }
+        else
+        {
+            SocialConduit.SendMessages(ids, message, delegate(bool sent)
+            {
+                FinishChallenges(ids, sent);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The confirmation popup appears only when the conduit reports the challenges as sent. On
+    /// failure no popup is shown, but the friends become available for another try.
+    /// </summary>
+    private void FinishChallenges(List<string> ids, bool sent)
+    {
+        if (sent)
+        {
+            MessageSentPopup();
+        }
+        // The result can arrive after this popup is destroyed. Unity's overloaded equality reports
+        // a destroyed object as null, so the rows and the button are left untouched in that case.
+        if (this == null)
+        {
+            return;
+        }
+
+        SetChallengeStates(ids, sent ? ChallengeState.Sent : ChallengeState.NotSent);
     }
 
     private ParseModule.Message GetChallengeMessage()
@@ -100,6 +166,53 @@
         // The payload is the stored level data, serialized, so SetUp must have run before any
         // challenge is built.
         return new ParseModule.Message("Challenge", FileIO.Serialize(_data.levelData));
+    }
+
+    private ChallengeState GetChallengeState(string id)
+    {
+        ChallengeState state;
+        return _challengeStates.TryGetValue(id, out state) ? state : ChallengeState.NotSent;
+    }
+
+    /// <summary>
+    /// Records the state for the given friends and brings their rows and the send-to-all button in
+    /// line with it.
+    /// </summary>
+    private void SetChallengeStates(List<string> ids, ChallengeState state)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            _challengeStates[ids[i]] = state;
+        }
+
+        // There are no rows when logged out; the recorded states still guard LetThemKnow.
+        if (_miniScores == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _miniScores.Count; i++)
+        {
+            if (ids.Contains(_miniScores[i].Data.person.Id))
+            {
+                _miniScores[i].Interactable = state == ChallengeState.NotSent;
+            }
+        }
+
+        UpdateSendToAll();
+    }
+
+    /// <summary>
+    /// Send-to-all can be pressed only while a listed friend is left to challenge.
+    /// </summary>
+    private void UpdateSendToAll()
+    {
+        if (_miniScores == null || _sendToAll == null)
+        {
+            return;
+        }
+
+        _sendToAll.interactable = GetUnchallengedFriends().Count > 0;
     }
 
     public void SetUp(BeatFriendData data)
@@ -113,6 +226,8 @@
         // Must be stored before DisplaySocial, which reads the overtaken friends and the level
         // from it.
         _data = data;
+        // The states belong to the challenges for one level, so new data starts afresh.
+        _challengeStates.Clear();
 
         // The friend's picture loads asynchronously; if retrieval fails, the image keeps whatever
         // sprite it already had.
@@ -163,48 +278,35 @@
             return;
         }
 
+        List<string> ids = GetUnchallengedFriends();
+
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        SendChallenges(ids);
+    }
+
+    /// <summary>
+    /// Ids of the listed friends who can still be challenged, in row order. Needs the rows, so
+    /// callers check _miniScores first.
+    /// </summary>
+    private List<string> GetUnchallengedFriends()
+    {
         List<string> ids = new List<string>();
         for (int i = 0; i < _miniScores.Count; i ++)
         {
-            // Skips the logged-in user's own row and rows already used, so each friend is
-            // challenged at most once from this popup.
-            if (_miniScores[i].Data.person.Id != SocialNetwork.Service.UserId && _miniScores[i].Interactable)
-            {
-                ids.Add(_miniScores[i].Data.person.Id);
-                // Turning the row off marks it as sent, so a second press does not resend to this
-                // friend.
-                _miniScores[i].Interactable = false;
+            string id = _miniScores[i].Data.person.Id;
+            // Skips the logged-in user's own row, rows that are switched off, and friends whose
+            // challenge is under way or sent.
+            if (id != SocialNetwork.Service.UserId && _miniScores[i].Interactable && GetChallengeState(id) == ChallengeState.NotSent)
+            {
+                ids.Add(id);
             }
         }
 
-        if (ids.Count == 0)
-        {
-            return;
-        }
-        // One recipient goes through the single-message path. Two or more use one batched send,
-        // after which the send-to-all button is disabled.
-        if (ids.Count == 1)
-        {
-            SendChallengeMessage(ids[0]);
-        }
-        else
-        {
-            SocialConduit.SendMessages(ids, GetChallengeMessage(), delegate(bool sent) 
-            {
-                if (sent)
-                {
-                    MessageSentPopup();
-                }
-                // The callback can arrive after this popup is destroyed. Unity's overloaded
-                // equality reports a destroyed object as null, so the button is left untouched in
-                // that case.
-                if (this == null)
-                {
-                    return;
-                }
-                _sendToAll.interactable = false;
-            });
-        }
+        return ids;
     }
 
     private string FirstName(string name)
@@ -224,6 +326,7 @@
         if (SocialNetwork.Service.IsLoggedIn)
         {
             _miniScores = _scorePanel.Init(GenerateMiniScores(_data.overtakenFriends, _data.levelData), false);
+            UpdateSendToAll();
         }
         else
         {
